While the device is polled, every temperature, flow rate and pressure reading that differs at all from the last one is passed on, so sensor noise in the last digits produces a stream of meaningless property updates. We want to be able to set, separately for temperatures, flow and pressure, the smallest change worth reporting, in the unit of the reading. Slow drift must still come through, and so must a reading that drops to exactly zero or stops being a number. Negative or non-finite settings should be refused. With nothing set, polling must behave exactly as it does today.

The polls for the vessel heater, the vial cooler, the two RTDs, the two flow sensors and the pressure transducer all follow one pattern. A successful four-byte read is turned into a float, the float is compared with the stored property using a plain inequality, and the property is assigned when the two differ. The existing comment on the vessel heater read says as much: any difference, however small, is pushed.

For a measured quantity that test hardly filters anything. A real sensor rarely returns the same float twice, so the inequality is true on nearly every poll and the property is written nearly every time. The comparison suits status words and modes, which move in whole steps. It suits a noisy analogue quantity badly, and there is no setting anywhere in these lines that lets anyone say how much change matters.

What is needed is a dead band: a smallest change per kind of quantity, below which a reading is read and then dropped. I want three of them, for temperature, flow and pressure, because the units and the useful sizes differ. A tenth is a sensible step for a temperature and may be far too coarse or too fine for a flow rate or a pressure. One threshold per individual sensor would be finer still, but the four temperatures share a unit and so do the two flow sensors, so three settings cover the seven readings without clutter.

Rounding the reading before the existing comparison is the obvious alternative, and I reject it. Rounding changes the value that gets stored, and it still flickers when the true value sits on a rounding boundary, since noise then tips it from one step to the next. Averaging several polls would also calm the display, but it delays a genuine step and reports a number the device never sent. With a dead band, whatever is stored is always an actual reading, unaltered.

The reference point for the comparison matters. I compare with the stored property, which holds the last value that was passed on, and not with the previous raw reading. Against the previous raw reading, a slow ramp made of small steps would never be reported at all. Against the last reported value the small steps add up until they reach the threshold, so the displayed value never trails the newest reading by as much as the threshold. This relies on each property returning what was last assigned to it, which the present comparison probably relies on as well.

Take the vessel heater with 37.0 stored and a reading of 37.0625. Today the inequality is true and 37.0625 is assigned. With the temperature threshold at 0.125, the difference is 0.0625, so the property stays at 37.0. If the next reading is 37.125, the difference from the stored 37.0 is exactly 0.125, and that reading is assigned. I make the bound inclusive because the setting is described as the smallest change worth reporting, so a change of exactly that size has to count.

Zero needs its own rule. Suppose 0.25 is stored for a flow sensor, the flow threshold is 0.5 and the flow stops. The reading is 0 and the difference is only 0.25, so a pure dead band would leave 0.25 on display indefinitely, which looks like flow that is not there. I therefore pass on an exact zero whenever the stored value is something else. This does not bring the chatter back: once 0 is stored, a reading of 0.125 is within the band and is held, and the next 0 equals what is already stored. The rule applies to temperatures and pressure too, where it costs at most an occasional extra update.

NaN is the other special case. Every comparison with NaN is false apart from inequality, so today a NaN reading is reassigned on every poll. A bare difference test would do the reverse: the difference would be NaN, it would never reach the threshold, and a failed sensor would go on showing its last good number. It would also get stuck the other way, because once NaN is stored no good reading could replace it. With a threshold set, I report the change into NaN once and the change back out of it once, and nothing in between.

Infinities need no extra branch. The distance between a finite stored value and an infinite reading is infinite, which reaches any finite threshold, so it is reported. Two equal infinities subtract to NaN, which does not reach the threshold, so the repeat is held. Both results are the ones I want, provided the threshold itself is finite.

The default has to preserve today's behaviour, so each threshold starts at 0 and a 0 threshold goes straight to the same inequality as now. I cannot simply let 0 run through the dead band test, because a difference of 0 is at least 0 and an unchanged reading would then be pushed on every poll. The separate branch also keeps the repeated assignment of NaN at the default, which is unhelpful but is what happens now, and the request is for an option and not for a different default.

A threshold that is negative, NaN or infinite makes no sense, and an infinite one would quietly silence a channel. I refuse these when the setting is assigned, with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. If they only surfaced during a poll they would be far harder to trace. The check is phrased as "not at least zero" so that NaN fails it along with the negatives, and a refused value leaves the earlier threshold in place because the field is written only after the check passes.

The settings are floats because the readings are floats, and because a float field is written in one step, so a poll running on a timer cannot pick up a half-written threshold. The decision itself works in double. Both operands widen without loss, and the subtraction adds no rounding of its own worth worrying about. Decimal thresholds still carry the usual float caveat: two readings printed as a tenth apart may differ by slightly less than a tenth once stored.

What goes to the device is unaffected. The same commands are sent with the same lengths, and only the decision to assign the property changes, so a held reading saves an update and not a read. The three settings are internal properties of the device object, which the driver already exposes internally as Main and which the test session reaches in the same way. Offering them on a configuration page would be a separate piece of work outside this class. The only existing comment that becomes untrue is the one on the vessel heater comparison, so I rewrite it.

Tests should drive UpdateTempStatus, UpdateFlowSensorStatus and UpdatePresTransducerStatus with scripted replies. At the default, a tiny difference has to be assigned. With a threshold of 0.125, a step of 0.0625 from 37.0 has to be held and the following 37.125 assigned. Further cases are a drop to 0 inside the band, NaN arriving and clearing, the refusal of -1, NaN and infinity, and a check that a temperature threshold leaves flow and pressure alone. Binary fractions are the right choice for the boundary cases, so that the inclusive bound is tested and not float rounding.

@@ -7,6 +7,90 @@
 {
 	internal partial class IntegralSPDevice
 	{
+		#region Minimum reported change
+		// Smallest change, in the unit of the reading, that the status polls pass on to the
+		// properties. At 0, the default, every difference is passed on.
+		private float m_TemperatureMinChange = 0;
+		private float m_FlowMinChange = 0;
+		private float m_PressureMinChange = 0;
+
+		/**
+		  * Smallest change of the vessel heater, vial cooler and RTD temperatures that is
+		  * reported while polling. 0 reports every difference.
+		  * Throws ArgumentOutOfRangeException if set to a negative or non-finite number.
+		  */
+		internal float TemperatureMinChange
+		{
+			get { return m_TemperatureMinChange; }
+			set { m_TemperatureMinChange = CheckMinChange(value); }
+		}
+
+		/**
+		  * Smallest change of the flow sensor flow rates that is reported while polling.
+		  * 0 reports every difference.
+		  * Throws ArgumentOutOfRangeException if set to a negative or non-finite number.
+		  */
+		internal float FlowMinChange
+		{
+			get { return m_FlowMinChange; }
+			set { m_FlowMinChange = CheckMinChange(value); }
+		}
+
+		/**
+		  * Smallest change of the pres transducer value that is reported while polling.
+		  * 0 reports every difference.
+		  * Throws ArgumentOutOfRangeException if set to a negative or non-finite number.
+		  */
+		internal float PressureMinChange
+		{
+			get { return m_PressureMinChange; }
+			set { m_PressureMinChange = CheckMinChange(value); }
+		}
+
+		/**
+		  * Validate a minimum reported change.
+		  * @param minChange the requested setting
+		  * @returns the setting, if it is zero or a positive finite number
+		  */
+		private static float CheckMinChange(float minChange)
+		{
+			// Negated on purpose: a comparison with NaN is false, so NaN is refused as well.
+			if (!(minChange >= 0) || float.IsInfinity(minChange))
+			{
+				throw new ArgumentOutOfRangeException("minChange", minChange,
+					"The minimum reported change must be zero or a positive finite number.");
+			}
+			return minChange;
+		}
+
+		/**
+		  * Decide whether a polled reading is passed on to its property.
+		  * @param reading the value just read from the device
+		  * @param reported the value passed on last. Comparing with this one, and not with the
+		  *        previous reading, lets slow drift add up until it is reported.
+		  * @param minChange the smallest change to report, 0 for every difference
+		  * @returns true if the reading has to be passed on
+		  */
+		private static bool IsReportable(double reading, double reported, double minChange)
+		{
+			// Without a minimum the comparison is exact. A NaN reading never equals the
+			// reported value, so it is passed on at every poll.
+			if (minChange <= 0)
+				return reading != reported;
+
+			// A difference with NaN is NaN and would never reach the minimum. Only the change
+			// into or out of NaN is passed on.
+			if (double.IsNaN(reading) || double.IsNaN(reported))
+				return double.IsNaN(reading) != double.IsNaN(reported);
+
+			// An exact zero is always passed on, so a stopped flow or a released pressure does
+			// not leave a small remainder on display.
+			if (reading == 0)
+				return reported != 0;
+
+			return Math.Abs(reading - reported) >= minChange;
+		}
+		#endregion
 		#region temperture Status
 		/**
 			* Poll the device for vessel heater temp and status.
@@ -26,10 +110,10 @@
 				//Vessel Heater Temp
 				if (Driver.Comm.SendGetCmd(CID.GetVesselHeaterTemp, data, 4))
 				{
-					// The comparison is exact, so any difference, however small, is pushed. A NaN
-					// reading never equals the stored value, so it is reassigned on every poll.
+					// Changes smaller than TemperatureMinChange are held back. At its default of 0
+					// any difference, however small, is pushed.
 					value = BitConverter.ToSingle(data, 0);
-					if (value != VesselHeaterValue)
+					if (IsReportable(value, VesselHeaterValue, m_TemperatureMinChange))
 						VesselHeaterValue = value;
 				}
 				//Vessel Heater Status
@@ -56,7 +140,7 @@
 				if (Driver.Comm.SendGetCmd(CID.GetVialCoolerTemp, data, 4))
 				{
 					value = BitConverter.ToSingle(data, 0);
-					if (value != VialCoolerValue)
+					if (IsReportable(value, VialCoolerValue, m_TemperatureMinChange))
 						VialCoolerValue = value;
 				}
 				//Vial Cooler Status
@@ -81,7 +165,7 @@
 				if (Driver.Comm.SendGetCmd(CID.RTD1Get, data, 4))
 				{
 					value = BitConverter.ToSingle(data, 0);
-					if (value != RTDTemperature_1)
+					if (IsReportable(value, RTDTemperature_1, m_TemperatureMinChange))
 						RTDTemperature_1 = value;
 				}
 			}
@@ -92,7 +176,7 @@
 				if (Driver.Comm.SendGetCmd(CID.RTD2Get, data, 4))
 				{
 					value = BitConverter.ToSingle(data, 0);
-					if (value != RTDTemperature_2)
+					if (IsReportable(value, RTDTemperature_2, m_TemperatureMinChange))
 						RTDTemperature_2 = value;
 				}
 
@@ -115,7 +199,7 @@
 				if (Driver.Comm.SendGetCmd(CID.GetFlowSensorFlowRate_1, data, 4))
 				{
 					value = BitConverter.ToSingle(data, 0);
-					if (value != FlowSensorFlowRate_1)
+					if (IsReportable(value, FlowSensorFlowRate_1, m_FlowMinChange))
 						FlowSensorFlowRate_1 = value;
 				}
 			}
@@ -125,7 +209,7 @@
 				if (Driver.Comm.SendGetCmd(CID.GetFlowSensorFlowRate_2, data, 4))
 				{
 					value = BitConverter.ToSingle(data, 0);
-					if (value != FlowSensorFlowRate_2)
+					if (IsReportable(value, FlowSensorFlowRate_2, m_FlowMinChange))
 						FlowSensorFlowRate_2 = value;
 				}
 			}
@@ -318,7 +402,7 @@
 				if (Driver.Comm.SendGetCmd(CID.GetPresTransducerMeasuredValue, data, 4))
 				{
 					Value = BitConverter.ToSingle(data, 0);
-					if (Value != PresTransducerMeasuredValue)
+					if (IsReportable(Value, PresTransducerMeasuredValue, m_PressureMinChange))
 						PresTransducerMeasuredValue = Value;
 				}
 			}
